The slideshow always stops at its ends: asking for the next picture on the last one, or the previous picture on the first one, does nothing. Someone who leaves a show running, or pages round a small set, has to jump back by hand. We want an opt-in setting on the presenter that makes the show run round in both directions, and that can be switched before the show starts or while it is open. Loading ahead should work across the join too, so that going round is as smooth as any other step. With the setting off, everything behaves as it does today.

Today both step methods carry a guard for their own end of the list. Next returns when currentImage equals images.Count - 1, and Previous returns when currentImage is 0. Neither consults any option, so a show of ten pictures always halts at index 9 going forward and at index 0 going back. The only way round is an explicit jump. That is a sensible default, but the presenter offers no way to ask for anything else.

The obvious small fix is to let Next go to 0 and Previous go to images.Count - 1. That would be half a feature, because the set of loaded pictures also assumes a list with two ends. TriggerPreload takes up to five pictures after the current one with Skip and Take, and UnloadOutOfScopeImages releases everything before currentImage - 1 and everything past currentImage + preLoadImages. Both run on each accepted navigation.

Take ten pictures with the last one current, index 9. The preload expression skips ten pictures and finds nothing to load. The unload side takes the first eight, so indexes 0 to 7 are released if they are ready, and only 8 and 9 stay. If Next merely jumped to 0 from there, it would land on a picture that has just been thrown away, and its load would happen only when it is shown. The join would be the one step forward that never benefits from loading ahead.

So I want one notion of neighbour shared by stepping, preloading and unloading. A helper, IndexAtOffset, gives the index a number of steps from the current one. With Loop off it is plain addition and may fall outside the list. With Loop on and at least two pictures it adds images.Count and takes the remainder. At index 9 of ten, one step forward gives 20 % 10, which is 0; at index 0, one step back gives 9 % 10, which is 9.

Adding the count before the remainder matters because the C# remainder keeps the sign of its left operand, so -1 % 10 is -1. The only negative offset in use is -1, and the current index is never below zero, so a single addition is enough.

With that helper, Next and Previous become requests to Goto for the neighbour, and their own end guards are no longer needed. Goto already range-checks the index, and the present comment in Next relies on this for an empty list. With Loop off, Next on index 9 of ten asks for 10 and Previous on index 0 asks for -1; both are ignored and the picture stays, which is what the early returns achieve now.

Lists of zero or one picture need care. An empty list must not reach the remainder at all, since that would divide by zero. A single picture could wrap onto itself, but then every key press would show the same picture again and reset its zoom. I treat both as having nothing to go round: the helper falls back to plain addition, and Goto turns the result down.

Short lists raise a second question, because five steps ahead can go round more than once. With three pictures and index 1 current, the five offsets give 2, 0, 1, 2, 0. The current picture does not belong in its own preload set, and each of the others should be asked for once per pass, so the following indexes drop the current one and repeats, leaving 2 and 0. Indexes past the end are dropped too, which covers the mode with Loop off.

Unloading is easier to express as the complement of what is kept than as two ranges. The kept set is the current index, the one before it and the following indexes, and any ready picture outside it is released. On index 9 of ten with Loop on, that keeps 8, 9 and 0 to 4, and releases 5, 6 and 7. With Loop off at index 3 it keeps 2 to 8 and releases 0, 1 and 9, exactly as the present Take and Skip do. At index 0 with Loop off the set also holds -1, which matches no picture.

I keep the window's shape as it is: five ahead, one behind. The picture behind is kept if it is loaded but never loaded in advance, and that stays so across the join, so stepping back from the first picture to the last may still load on the spot. Preloading backwards is a separate question of memory use, and it would change what happens with Loop off as well.

The setting is a public property, off by default, and not a new Start parameter or a member of ISlideshowPresenter. Code that opens a slideshow creates a SlideShowPresenter and then calls Start on it, so it can set Loop between the two steps and existing calls remain valid. Extending the interface would oblige any other implementer, and there may be some in tests, to grow a member nobody has asked them for.

Being settable while the show is open needs one more thing. If someone switches Loop on while sitting on the last picture, nothing has been loaded from the start of the list, and the very next step is the one that goes round. The setter therefore brings the window up to date straight away through UpdateLoadedWindow, the same routine Goto uses. It leaves the view alone, so the picture and its zoom do not change. Before Start there is no proxy list and the setter only stores the value.

That also means the forced garbage collection at the end of unloading runs when Loop changes during a show, so its comment has to say so. The order inside the window update stays: start loads first, then release. Explicit jumps are left out of the ring on purpose. A slide number beyond the list is more likely a typing slip than a wish to go round, so only relative steps wrap.

A test should pin the default first: on the last of ten pictures Next leaves the show where it is, and Previous does the same on the first. With Loop on, those steps should show index 0 and index 9, and at index 9 the pictures 0 to 4 should be asked to load while 5 to 7 are released. One-picture and empty lists should ignore both steps, a three-picture list should never ask for its current picture in advance, and switching Loop on at the last picture should start the loads without a step.

@@ -3,10 +3,11 @@
  * load service, then Goto shows a picture while keeping a small window of neighbours loaded. Every
  * navigation path (Next, Previous, the move-slide and goto-dialog requests) ends in Goto, which
  * range-checks the index, starts loading the following pictures, unloads loaded ones outside the
- * window and hands the image or its load error to the view. A single ZoomArea is shared across
- * pictures; it is reset for each new picture and changed by wheel, drag and pan requests before
- * being passed back to the view. Start must run before any navigation or Dispose, because the
- * proxy list is only created there.
+ * window and hands the image or its load error to the view. With Loop on, Next, Previous and the
+ * window run over the ends of the list; with it off they stop there. A single ZoomArea is shared
+ * across pictures; it is reset for each new picture and changed by wheel, drag and pan requests
+ * before being passed back to the view. Start must run before any navigation or Dispose, because
+ * the proxy list is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     public class SlideShowPresenter : Presenter<SlideShowForm>, ISlideshowPresenter
     {
         /// <summary>
-        /// Number of pictures after the current one that are loaded ahead and kept loaded.
+        /// Number of pictures after the current one that are loaded ahead and kept loaded. With
+        /// Loop on, the count carries on from the last picture to the first.
         /// </summary>
         private int preLoadImages = 5;
+        /// <summary>
+        /// Value of Loop; read by IndexAtOffset, which every relative step goes through.
+        /// </summary>
+        private bool loop;
         /// <summary>
         /// One proxy per path, in slideshow order; its zero-based indexes are the slide numbers
         /// Goto uses.
@@ -49,6 +55,33 @@
             // One load service is shared by every proxy Start creates, and Dispose stops it.
             imageLoadService = imageLoadServiceFactory.Create();
             zoomArea = new ZoomArea();
+        }
+
+        /// <summary>
+        /// Whether the slideshow goes round: Next on the last picture shows the first, Previous on
+        /// the first shows the last, and the loaded window crosses the ends in the same way. Off by
+        /// default, so both stop at the ends. It can be set before Start or while the show is open.
+        /// Jumps to a given slide number are range-checked either way and never go round.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                if (loop == value)
+                {
+                    return;
+                }
+
+                loop = value;
+                // Before Start there are no pictures, and the first Goto sets up the window. During
+                // a show the neighbours may have changed, so the window follows at once; the
+                // picture on screen and its zoom are left alone.
+                if (images != null)
+                {
+                    UpdateLoadedWindow();
+                }
+            }
         }
 
         public void Unzoom()
@@ -128,23 +161,16 @@
 
         public void Next()
         {
-            // Stops at the last picture; with an empty list the next index is rejected by Goto.
-            if (currentImage == images.Count - 1)
-            {
-                return;
-            }
-
-            Goto(currentImage + 1);
+            // On the last picture this asks for the first one with Loop on. With it off, or with an
+            // empty list, the index lies past the end and Goto ignores it.
+            Goto(IndexAtOffset(1));
         }
 
         public void Previous()
         {
-            if (currentImage == 0)
-            {
-                return;
-            }
-
-            Goto(currentImage - 1);
+            // On the first picture this asks for the last one with Loop on, and otherwise for -1,
+            // which Goto ignores.
+            Goto(IndexAtOffset(-1));
         }
 
         public void Goto(int index)
@@ -156,10 +182,8 @@
             }
 
             currentImage = index;
-            // Order: start loading the following pictures, release loaded ones outside the kept
-            // window, then show the current one.
-            TriggerPreload();
-            UnloadOutOfScopeImages();
+            // The loaded window moves first, then the current picture is shown.
+            UpdateLoadedWindow();
 
             SetImageOrException(ImageProxyAt(index));
         }
@@ -187,31 +211,73 @@
             }
         }
 
+        private void UpdateLoadedWindow()
+        {
+            // Order: start loading the following pictures, then release loaded ones outside the
+            // kept window.
+            TriggerPreload();
+            UnloadOutOfScopeImages();
+        }
+
+        /// <summary>
+        /// Index of the picture the given number of steps from the current one; offset is -1 or
+        /// more. Without Loop the result can lie outside the list.
+        /// </summary>
+        private int IndexAtOffset(int offset)
+        {
+            var index = currentImage + offset;
+            // An empty list or a single picture has nothing to go round to.
+            if (loop && images.Count > 1)
+            {
+                // The count is added first because % keeps the sign of a negative index.
+                return (index + images.Count) % images.Count;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes of the pictures to load ahead, nearest first.
+        /// </summary>
+        private IList<int> FollowingIndexes()
+        {
+            // On a short list with Loop on, the steps can pass the current picture and come round
+            // again: with 3 pictures and current 1 they give 2, 0, 1, 2, 0, of which 2 and 0 remain.
+            return Enumerable.Range(1, preLoadImages)
+                .Select(offset => IndexAtOffset(offset))
+                .Where(index => index < images.Count && index != currentImage)
+                .Distinct()
+                .ToList();
+        }
+
         private void TriggerPreload()
         {
-            var imagesToNext = images.Skip(currentImage + 1).Take(preLoadImages);
-            foreach (var item in imagesToNext)
-            {
-                item.BeginLoad();
+            foreach (var index in FollowingIndexes())
+            {
+                ImageProxyAt(index).BeginLoad();
             }
         }
 
         private void UnloadOutOfScopeImages()
         {
-            // The kept window runs from currentImage-1 to currentImage+preLoadImages: with 10
-            // pictures and current 3, Take(2) unloads 0 and 1, Skip(9) unloads 9, and 2..8 stay.
-            // At index 0, Take(-1) yields nothing.
-            var before = images.Take(currentImage - 1);
-            var after = images.Skip(1 + currentImage + preLoadImages);
-            var unload = before
-                .Union(after)
+            // The kept window runs from one picture before the current one to preLoadImages after
+            // it: with 10 pictures and current 3, 2..8 stay and 0, 1 and 9 are unloaded. With
+            // current 9 and Loop on, 8, 9 and 0..4 stay; with Loop off only 8 and 9 do.
+            var kept = new HashSet<int>(FollowingIndexes());
+            kept.Add(currentImage);
+            // At index 0 without Loop this adds -1, which matches no picture.
+            kept.Add(IndexAtOffset(-1));
+
+            var unload = images
+                .Where((image, index) => !kept.Contains(index))
                 .Where(i => i.IsReady);
             foreach (var item in unload)
             {
                 item.Unload();
             }
 
-            // Forces a full garbage collection after every accepted navigation.
+            // Forces a full garbage collection after every accepted navigation, and after Loop is
+            // changed during a show.
             GC.Collect();
         }
 
